An AccessibleImage whose bitmap has no mapped text turns its own IsAccessible off the first time its name is read. Showing a mapped bitmap later does not bring it back, and a value the application set or bound is overwritten. Screen readers that already know the image also get no prompt when its text or source changes.

Reading the name should never alter the image. While IsAccessible is false, or the bitmap has no text or an empty one, the image should be absent from the control and content views. Once its peer exists, changes to IsAccessible, AccessibleText or Source should reach assistive tools.

The trouble sits in GetNameCore. When the source is a BitmapImage with a UriSource and GetTextForImage returns null, the peer sets img.IsAccessible to false and returns an empty name. The comment beside it spells out the consequence: later name queries return empty at once. So a read that a UI Automation client makes at a moment of its own choosing changes a public property of the control, and nothing in that branch ever sets it back.

A concrete run shows the cost. Take an image with IsAccessible true, no AccessibleText and a bitmap at a URI without a mapped text. The first name query gives an empty string and leaves IsAccessible false. The application then assigns a second bitmap whose URI maps to "Earbuds". The query still gives an empty string, because the flag is already off. If no client had asked while the first bitmap was up, the same sequence would give "Earbuds". The result depends on who asked and when. The assignment also sets a local value, so a one-way binding on IsAccessible is lost along with it.

Switching the flag off does not truly hide the image either. By the time GetNameCore runs, the peer exists, and as far as I know WPF keeps a created peer for the life of its element instead of calling OnCreateAutomationPeer again. What remains is an Image element with an empty name that a screen reader can still land on. The proper way for a living peer to step aside is to answer false from IsControlElementCore and IsContentElementCore, since screen readers normally navigate by those views. I keep the base answer in both, so whatever else WPF takes into account still counts.

Name and visibility now hang on the same facts, so I want one place that decides both. FindText returns the text to use, null when the default name applies, and an empty string when the image should stay hidden. GetNameCore becomes FindText with the base name as the fallback for null, and IsExposed is simply the test that FindText is not empty. Writing the conditions out twice would invite the name and the views to drift apart. Sources without a UriSource still end at base.GetNameCore, and they stay in the views even if that default name turns out empty, because I have no ground for hiding them.

With the new lines the example runs differently. For the unmapped bitmap FindText returns an empty string, the name is empty and both view answers are false, while IsAccessible stays true. After the second bitmap arrives, FindText returns "Earbuds", the name is "Earbuds" and the view answers go back to whatever the base class says. Asking once, five times or never in between makes no difference to that outcome.

The other half is telling clients. Both properties are registered with only a default value, so nothing in this class reacts when they change. I give them a shared callback, OnAccessibleInfoChanged, and attach the same callback to Source by overriding its metadata in a static constructor. WPF merges overridden metadata with the base, so Image's own change handling and its layout flags remain in force. Overriding OnPropertyChanged would also work, but it runs for every property on the element, and the callbacks say more plainly which three matter.

In the callback I use InvalidatePeer instead of raising a name-changed event by hand. A manual event needs the old name, which is gone by the time the callback runs, and it needs identifiers from a separate automation assembly that the project may not reference. InvalidatePeer lets WPF re-read the peer a little later through the dispatcher and report a name that differs. The callback looks the peer up with FromElement, which returns null when none has been created, so an application without an automation client does almost no extra work and no peer comes into being just because a property is set.

Some edges deserve care. A mapped text that is itself empty now hides the image, where today it yields a nameless one; that is the sensible reading of an empty description. If a text is added to the map after a failed lookup, the next query finds it, though no event announces it because no property has changed. An image that has never had a peer and is switched on late still depends on WPF refreshing its parent's children, as it does now. I leave that alone, since it concerns the parent's peer and not this one.

One thing callers may notice is that IsAccessible no longer drops to false by itself. I doubt that anything relies on it, because the moment of the drop depends on an outside client, but other code reading the property should be checked. The lookup also runs on each query instead of once for an unmapped image; it is probably a plain dictionary read, so I accept that. The opening comment of the file gains a sentence about images whose URI has no text, because IsAccessible alone no longer tells the full story.

Tests should create the peer and pin down several things. For an unmapped URI the name is empty, IsControlElement and IsContentElement are false, and IsAccessible is still true after repeated reads. Swapping in a mapped source then gives its text from the same peer. Setting AccessibleText on the unmapped image brings it back as well, and setting IsAccessible to false on a living peer removes it from both views. A bound IsAccessible should keep its binding after the name has been read.

@@ -1,7 +1,8 @@
 /*
  * Shows an Image that stays hidden from UI Automation unless IsAccessible is true. When exposed,
  * its peer reports the Image role and takes the name from AccessibleText, or else from a lookup
- * keyed by the bitmap's source URI.
+ * keyed by the bitmap's source URI. While that URI has no text, the peer keeps the image out of
+ * the control and content views.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,7 +16,7 @@
     public class AccessibleImage : Image
     {
         public static readonly DependencyProperty IsAccessibleProperty =
-            DependencyProperty.Register("IsAccessible", typeof(bool), typeof(AccessibleImage), new PropertyMetadata(false));
+            DependencyProperty.Register("IsAccessible", typeof(bool), typeof(AccessibleImage), new PropertyMetadata(false, OnAccessibleInfoChanged));
 
         public bool IsAccessible
         {
@@ -24,7 +25,7 @@
         }
 
         public static readonly DependencyProperty AccessibleTextProperty =
-            DependencyProperty.Register("AccessibleText", typeof(string), typeof(AccessibleImage), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("AccessibleText", typeof(string), typeof(AccessibleImage), new PropertyMetadata(string.Empty, OnAccessibleInfoChanged));
 
         public string AccessibleText
         {
@@ -37,6 +38,19 @@
         /// </summary>
         public static Dictionary<string, string> ImageTextMap { get; } =
             new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+        static AccessibleImage()
+        {
+            // Merged with Image's own metadata, so its handling of Source stays in place.
+            SourceProperty.OverrideMetadata(typeof(AccessibleImage), new FrameworkPropertyMetadata(OnAccessibleInfoChanged));
+        }
+
+        private static void OnAccessibleInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only an existing peer needs a refresh. A peer created later reads the current values.
+            UIElementAutomationPeer.FromElement((AccessibleImage)d)?.InvalidatePeer();
+        }
+
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             if (!IsAccessible)
@@ -62,6 +76,29 @@
 
         protected override string GetNameCore()
         {
+            return FindText() ?? base.GetNameCore();
+        }
+
+        protected override bool IsControlElementCore()
+        {
+            return IsExposed() && base.IsControlElementCore();
+        }
+
+        protected override bool IsContentElementCore()
+        {
+            return IsExposed() && base.IsContentElementCore();
+        }
+
+        private bool IsExposed()
+        {
+            return FindText() != string.Empty;
+        }
+
+        /// <summary>
+        /// Returns null when the default name applies, and an empty string when the image is to stay hidden.
+        /// </summary>
+        private string FindText()
+        {
             var img = (AccessibleImage)Owner;
 
             if (!img.IsAccessible)
@@ -75,20 +112,12 @@
             // to the default name.
             if (img.Source is BitmapImage bitmap && bitmap.UriSource != null)
             {
-                var text = AccessibleImageMapInitializer.GetTextForImage(bitmap.UriSource.ToString());
-                if (text != null)
-                {
-                    return text;
-                }
-
-                // With no text mapped for the URI, the image switches itself off: later name
-                // queries return empty at once, and the owner's OnCreateAutomationPeer would
-                // return null if called again.
-                img.IsAccessible = false;
-                return string.Empty;
+                // With no text mapped for the URI, the image is hidden. IsAccessible is left alone,
+                // so a later source or text can bring the image back.
+                return AccessibleImageMapInitializer.GetTextForImage(bitmap.UriSource.ToString()) ?? string.Empty;
             }
 
-            return base.GetNameCore();
+            return null;
         }
     }
 }
